The install progress we report is unreliable. During a rollback the reported position starts at the total and then turns negative. Work that Windows Installer announces as a fixed number of ticks per action data message never moves the position, and ticks added to the expected total are ignored. A second run on the same instance starts from the old run's state.

Subscribers to the progress event should always get a position between 0 and the current total: rising on install, falling on rollback, covering all announced work. Action data text must still reach subscribers only in verbose mode.

The progress state lives in a handful of public properties, and ProcessProgressString updates them by the first field of each message. Field value 0 is a reset, 1 describes ticks per action data message, 2 is an increment, and 3 falls through to the default and returns 0. Only the reset and the increment raise the progress event, and they do not agree on what the position means once progress runs backward.

The disagreement is easiest to see with numbers. Take a reset whose fields come out as 0, 1000, 1, 0 while no script is running. ForwardProgress becomes false, the event carries total 1000 and position 1000, and CurPos is set to 0. An increment of 300 then makes CurPos 300 and the event carries -300. A subscriber drawing a bar sees it full and then far below empty, when the sensible next value is 700.

The cause is that CurPos counts ticks done since the reset instead of holding a position, and the sign is applied afterwards as if it were a direction. Letting each subscriber turn -300 into 700 would be possible, but it pushes knowledge of the message protocol outwards. I prefer that CurPos itself be the position: it begins at 0 going forward and at the total going backward, and every increment moves it in the current direction. The same reset and increment then give 1000 followed by 700, while a forward run still gives 0 followed by 300.

The reset has one special case that I want to leave alone. When a script was in progress, the reset that follows reports the total, so that phase is shown as finished. That value comes from ScriptInProgress before it is updated, and it stays that way. Only the held position changes, so the first increment of the next phase still counts from that phase's own start.

The second gap is action data. A message with first field 1 and third field 1 says that each following action data message is worth a number of ticks. The present code sets EnableActionData and raises the action-set event with the signed increment, but it keeps no copy of the increment, and the ACTIONDATA branch only raises the action event. With 25 ticks per message and four messages, 100 ticks of work pass without one progress event. So the increment has to be remembered, and each action data message has to advance the position by it.

Remembering it is not enough, because the minimal filter goes straight from action starts to progress and never requests action data. Without verbose mode those four messages never arrive at HandleMessage. The minimal filter therefore has to include them. The verbose filter needs no change, since it probably asks for them already; its name and the existing action branch both point that way.

Widening the filter has a side effect I must contain. The progress view model constructs the manager with verbose set to false and still subscribes to InstallationActionEvent. If action data simply flowed through, that handler would begin to fire where it is silent today. So the branch raises the action event only when Verbose is set and counts the ticks in either mode. In verbose mode the action event goes out before the progress event, so a throwing progress subscriber cannot cost anyone the text they get now.

The remembered increment also needs an end. If one action announces 25 ticks and the next announces nothing, the second action's data should not be counted at the first one's rate. An action start is the natural boundary, so it clears the flag and the increment before the INFO message is sent. A first-field-1 message with the third field not equal to 1 clears both as well, where today it only lowers the flag. This relies on Windows Installer announcing the ticks after the action start, which is the order I expect, and it deserves a check against a real package.

First field 3 carries ticks to add to the expected total. The present comment calls it a progress reset, which is wrong, and the message has no effect. With a total of 1000 and an extra 200, the later increments probably overshoot the total. Under the new handling the total becomes 1200 and a progress event goes out at once. Going forward the position stays put. Going backward the position is the work still to undo, so it has to grow by the same 200: 700 of 1000 becomes 900 of 1200. Extra ticks of zero or less are ignored.

Positions also need limits. Action data counts are estimates, so the sum may pass the total, and today a forward increment of 1100 against 1000 is reported as 1100. I clamp the position between 0 and the total, which gives 1000 there and 0 for the mirrored rollback. The sum is computed as a long so that a huge increment cannot wrap before it is clamped, and the extension is limited so the total cannot exceed the int range. The guard that ignores increments while the total is 0 now covers a negative total too, since no position could be valid against one.

State left by an earlier run is the last piece. The constructor sets the starting values, but StartInstallation does not, so a second call on the same instance begins with the previous total, direction and position. An increment arriving before the first reset would be counted against that old total. Putting the starting values in one helper, used by the constructor and again just before the handler is registered, removes the problem and keeps the two places from drifting apart.

For compatibility, the event types and their argument constructors stay as they are, and the action-set event still carries the signed increment, -25 for 25 ticks going backward. What a subscriber will notice is that backward positions are no longer negative and that more progress events arrive. Any handler that already converts negative values or steps a bar itself from the action-set and action events would need adjusting. The progress view model subscribes to the message and action events, so it probably does neither, but other subscribers have to be checked.

There is a cost in the non-verbose case. Action data can be frequent, and HandleMessage writes a start entry for every callback, so the wizard's own log will grow. The path remains one-way, though: nothing waits for a subscriber, so the extra callbacks cannot stall the installer thread on the UI. I accept that, because dropping the messages again would bring back the frozen position.

A test should feed message sequences to the handler and record the progress events. The ones worth pinning are a backward reset of 1000 then 300, giving 1000 and 700; four action data messages at 25 ticks after a forward reset, ending at 100; an action start between two batches of action data, after which the position stays still; an extension of 200 in both directions; and an overshoot held at the total. One more should confirm that without verbose mode the ticks count while the action event never fires, and that with it both happen.

@@ -5,9 +5,9 @@
  * level so the finalizer can restore it. StartInstallation registers HandleMessage as the external
  * UI handler, can turn on a log file, and runs MsiInstallProduct, returning its result code.
  * HandleMessage splits each callback into a type and flags; it either raises a message event that
- * waits for the subscriber's reply or feeds progress strings into state held in the public
- * progress properties. GetUpgradeSteps reads the package's upgrade step properties into
- * UpgradeStep objects.
+ * waits for the subscriber's reply or feeds progress strings and action data into state held in
+ * the public progress properties, from which a position between 0 and the total is reported.
+ * GetUpgradeSteps reads the package's upgrade step properties into UpgradeStep objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,15 @@
     public class InstallationManager
     {
         public event InstallationMessageEventHandler InstallationMessageEvent;
+        /// <summary>
+        /// Carries the total and a position between 0 and that total. The position rises while
+        /// installing and falls while rolling back.
+        /// </summary>
         public event InstallationProgressEventHandler InstallationProgressEvent;
         public event InstallationActionSetEventHandler InstallationActionSetEvent;
+        /// <summary>
+        /// Carries the text of action data messages; raised only when Verbose is set.
+        /// </summary>
         public event InstallationActionEventHandler InstallationActionEvent;
 
         /// <summary>
@@ -50,7 +57,8 @@
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_PROGRESS |
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_FILESINUSE;
         /// <summary>
-        /// Minimal set: errors, warnings, disk space, files in use, progress and action starts.
+        /// Minimal set: errors, warnings, disk space, files in use, progress, action starts and
+        /// action data. Action data is needed here because it can carry progress ticks.
         /// </summary>
         private const MsiHandler.INSTALLOGMODE filterMinimal =
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_FATALEXIT |
@@ -58,6 +66,7 @@
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_WARNING |
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_OUTOFDISKSPACE |
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_ACTIONSTART |
+            MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_ACTIONDATA |
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_PROGRESS |
             MsiHandler.INSTALLOGMODE.INSTALLLOGMODE_FILESINUSE;
 
@@ -74,14 +83,23 @@
         private MsiHandler.INSTALLUILEVEL level;
         private IntPtr hWnd;
         /// <summary>
-        /// The progress fields below are state shared by the progress callbacks;
-        /// ProcessProgressString reads and updates them across messages.
+        /// The progress fields below are state shared by the progress, action start and action
+        /// data callbacks, which read and update them across messages.
         /// </summary>
         public bool ForwardProgress { get; set; }
         public bool ScriptInProgress { get; set; }
         public int ProgressTotal { get; set; }
+        /// <summary>
+        /// The current position, from 0 to ProgressTotal. It counts up from 0 when progress runs
+        /// forward and down from the total when it runs backward.
+        /// </summary>
         public int CurPos { get; set; }
+        /// <summary>
+        /// True while each action data message of the current action is worth ActionDataIncrement
+        /// ticks.
+        /// </summary>
         public bool EnableActionData { get; set; }
+        public int ActionDataIncrement { get; set; }
         /// <summary>
         /// Constructs the installation manager to process the given MSI with the given command line parameters.
         /// </summary>
@@ -95,11 +113,7 @@
             this.MSIPath = pFullPathToMSI;
             this.logFileName = pLogFileName;
             this.CommandLineParameters = pCommandLineParameters;
-            this.ProgressTotal = 0;
-            this.CurPos = 0;
-            this.ForwardProgress = true;
-            this.ScriptInProgress = false;
-            this.EnableActionData = false;
+            ClearProgressState();
             // MsiSetInternalUI takes this handle by ref, and the finalizer passes the same field
             // back.
             this.hWnd = this.hWnd = Intel.SCS.WizardUX.App.hWnd;
@@ -136,6 +150,8 @@
             }
 
             Model.DAL.Logger.Log(Properties.Resources.StartInstallation_start);
+            // An earlier run on this instance may have left a total and a position behind.
+            ClearProgressState();
             // Assigned before registration so that the delegate stays referenced through the whole
             // install.
             _installUIHandler = HandleMessage;
@@ -323,6 +339,94 @@
         }
 
         /// <summary>
+        /// Puts the progress state back to its starting values: no total, no position, running
+        /// forward and no ticks expected from action data.
+        /// </summary>
+        private void ClearProgressState()
+        {
+            ProgressTotal = 0;
+            CurPos = 0;
+            ForwardProgress = true;
+            ScriptInProgress = false;
+            StopActionDataTicks();
+        }
+
+        /// <summary>
+        /// Makes action data messages stop counting as progress until the next announcement.
+        /// </summary>
+        private void StopActionDataTicks()
+        {
+            EnableActionData = false;
+            ActionDataIncrement = 0;
+        }
+
+        /// <summary>
+        /// Remembers how many ticks each action data message of the current action is worth, or
+        /// stops counting them when the action reports its progress in another way.
+        /// </summary>
+        private int SetActionDataTicks(int ticks, bool enabled)
+        {
+            if (!enabled)
+            {
+                StopActionDataTicks();
+                return 0;
+            }
+
+            EnableActionData = true;
+            ActionDataIncrement = ticks;
+            // Sends the tick increment per action, negated when progress runs backward; for
+            // example 10 becomes -10.
+            return SendActionSet(new InstallationActionSetEventArgs(ForwardProgress ? ticks : -1 * ticks));
+        }
+
+        /// <summary>
+        /// Moves the position in the current direction and reports it. For example, 300 ticks
+        /// against a total of 1000 lead from 0 to 300 forward and from 1000 to 700 backward.
+        /// </summary>
+        private int AdvanceProgress(int ticks)
+        {
+            // Increments are ignored until a reset message has set a usable total.
+            if (ProgressTotal <= 0)
+                return 0;
+
+            // Tick counts are estimates and may overshoot, so the position is held between 0 and
+            // the total; long keeps the sum from wrapping before that.
+            long next = ForwardProgress ? (long)CurPos + ticks : (long)CurPos - ticks;
+            CurPos = (int)Math.Max(0L, Math.Min(next, (long)ProgressTotal));
+            return SendProgress(new InstallationProgressEventArgs(ProgressTotal, CurPos));
+        }
+
+        /// <summary>
+        /// Counts one action data message, if the current action announced ticks for them.
+        /// </summary>
+        private void AdvanceByActionData()
+        {
+            if (EnableActionData)
+            {
+                AdvanceProgress(ActionDataIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Adds ticks to the expected total and reports the new total with the position.
+        /// </summary>
+        private int ExtendProgressTotal(int ticks)
+        {
+            if (ProgressTotal <= 0 || ticks <= 0)
+                return 0;
+
+            // Keeps the total within the range of int.
+            int added = Math.Min(ticks, int.MaxValue - ProgressTotal);
+            ProgressTotal += added;
+            // Backward, the position is the work still to undo, so it grows with the total.
+            if (!ForwardProgress)
+            {
+                CurPos += added;
+            }
+            return SendProgress(new InstallationProgressEventArgs(ProgressTotal, CurPos));
+        }
+
+        /// <summary>
         /// Updates the progress state from a parsed message and raises the matching event.
         /// Unparsable messages are ignored and return 0.
         /// </summary>
@@ -337,33 +441,21 @@
                 case 0:         
                     ProgressTotal = fields[1];
                     ForwardProgress = (fields[2] == 0);
-                    // Computed from ScriptInProgress before it is updated: when no script is
-                    // running, forward progress starts at 0 and backward progress starts at the
-                    // total.
-                    int curValue = ScriptInProgress ? ProgressTotal : ForwardProgress ? 0 : ProgressTotal;
-                    CurPos = 0;
+                    // Forward progress starts at 0 and backward progress starts at the total.
+                    int startPos = ForwardProgress ? 0 : ProgressTotal;
+                    // Computed from ScriptInProgress before it is updated: the reset that follows
+                    // a script reports the total, any other reset reports the start position.
+                    int curValue = ScriptInProgress ? ProgressTotal : startPos;
+                    CurPos = startPos;
                     // Taken from field 4 and used by the next reset message.
                     ScriptInProgress = (fields[3] == 1);                
                     return SendProgress(new InstallationProgressEventArgs(ProgressTotal, curValue));
                 case 1:
-                    if (fields[2] == 1)
-                    {
-                        EnableActionData = true;
-                        // Sends the tick increment per action, negated when progress runs
-                        // backward; for example 10 becomes -10.
-                        return SendActionSet(new InstallationActionSetEventArgs(ForwardProgress ? fields[1] : -1 * fields[1]));
-                    }
-                    EnableActionData = false;
-                    return 0;
+                    return SetActionDataTicks(fields[1], fields[2] == 1);
                 case 2:
-                    // Increments are ignored until a reset message has set a non-zero total.
-                    if (ProgressTotal == 0)
-                        return 0;
-                    CurPos += fields[1];
-                    // Backward progress is reported as a negative position; for example CurPos 300
-                    // is sent as -300.
-                    return SendProgress(new InstallationProgressEventArgs(ProgressTotal, ForwardProgress ? CurPos : -1 * CurPos));
-                case 3: // Progress reset
+                    return AdvanceProgress(fields[1]);
+                case 3: // Ticks added to the expected total
+                    return ExtendProgressTotal(fields[1]);
                 default:
                     break;
             }
@@ -410,13 +502,21 @@
                         break;
 
                     case MsiHandler.INSTALLMESSAGE.INSTALLMESSAGE_ACTIONSTART:
+                        // The ticks announced by the previous action do not apply to this one.
+                        StopActionDataTicks();
                         // Action starts are reported as INFO messages, so they also wait for the
                         // subscriber's reply.
                         result = SendMessage(new InstallationMessageEventArgs(MESSAGETYPE.INFO, uiFlags, message));
                         break;
 
                     case MsiHandler.INSTALLMESSAGE.INSTALLMESSAGE_ACTIONDATA:
-                        result = SendAction(new InstallationActionEventArgs(message));
+                        // Action data always counts as progress, but its text goes to subscribers
+                        // only when Verbose is set.
+                        if (this.Verbose)
+                        {
+                            result = SendAction(new InstallationActionEventArgs(message));
+                        }
+                        AdvanceByActionData();
                         break;
                     
                     case MsiHandler.INSTALLMESSAGE.INSTALLMESSAGE_OUTOFDISKSPACE:
